The character-select hotlist test builds the plug-in's config file by hand twice, copying the config path and the storage-root section each time. Every new setting case has to repeat that, and a slip in the path or a missing storage root would quietly test the wrong profile. Coverage is also thin. Nothing checks that the defaults return once the settings are taken out again. Nothing checks how hidden boss names look for a survivor who has earned nothing while another survivor on the same profile has. I want one shared way to write a setting, plus those two cases.

The hotlist test in this file, CharacterSelectHotlistFollowsTheSurvivorAndItsSettings, writes the config twice. Each time it joins Path.Combine(play.Game, "BepInEx", "config", "com.valnetix.beyondmastery.cfg") with a body that starts with "[Storage]\nRoot = " + play.Storage. Only the section after that prefix changes between the two writes. It is either HideBossNames = true or ShowBossHotlist = false under [CharacterSelect].

The prefix cannot be dropped. Overwriting the file without the storage root would probably point the plug-in at another profile, and the earned Mithrix would no longer show. So every settings case has to carry that prefix exactly. That is the real weakness. The path and prefix are copied by hand each time, and the next case to get them slightly wrong would still pass or fail for the wrong reason.

I want a small static helper next to After. It takes the Play and the settings text, writes the file at the same path, and always puts the storage section first. The two existing writes become calls that pass only their [CharacterSelect] section. For those writes the file content stays exactly the same string as today: "[Storage]\nRoot = " + play.Storage + "\n" followed by the section. The assertions after them do not change.

I could instead move the config path into Play, since Play already exposes Game and Storage. But Play lives elsewhere and other suites may rely on its shape. The config is only written from this file's tests, so the helper belongs here. I also keep the helper writing the whole file rather than merging keys. Each case should state its full configuration, which keeps the cases independent of one another.

The first new case completes the existing test. Today it turns the names off, then the hotlist off, and stops there. It never checks that the defaults come back once the settings are removed. I call the helper with an empty section, so the file holds only the storage root. Then I run "charselect Commando\nui\n" again and assert the same block that parts[1] shows under the default settings. That block is "Commando  /  BOSS HOTLIST\n  1 / 10 earned for this survivor\n  [X] Mithrix · Karma 8+\n  [ ] Voidling". If a previous setting stuck around after the key was gone, this assertion would catch it.

The second case is a new test. Commando earns Mithrix through the shared Mithrix script, the game ends, and HideBossNames is set through the helper. Then the program opens Huntress and Commando in turn. This pins down whether an earned boss is revealed per survivor or per profile. Under the existing test, Commando's hidden view reads "[X] Mithrix · Karma 8+\n  [ ] Encounter 2\n". The earned boss keeps its name and the unearned one gets a numbered placeholder. For Huntress, who has earned nothing, the hotlist should read "0 / 10 earned for this survivor" followed by "[ ] Encounter 1" and "[ ] Encounter 2". Her section must not contain "Mithrix" anywhere, even though Commando has it. In the same run Commando's section must still show "[X] Mithrix · Karma 8+\n  [ ] Encounter 2\n". That shows the difference comes from the survivor and not from the setting.

There are a few edge cases in how I split the output. The text before the first "> ui\n" includes the charselect Huntress echo, so parts[1] holds Huntress's hotlist plus the following "> charselect Commando" echo. Neither echo contains "Mithrix", so the DoesNotContain check is only about the hotlist itself. I write the config only after the first Run, matching the existing test, so Game and Storage are certainly set up by then.

Nothing the program does changes. The existing assertions keep their exact strings, and no check is loosened. The After helper stays as it is.

@@ -12,6 +12,11 @@
 
     /// <summary>The output after the last occurrence of the command line "> command".</summary>
     static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command + "\n"));
+
+    /// <summary>Writes the plug-in's config for the profile: the storage root first, then the given sections.</summary>
+    static void Configure(Play play, string settings) =>
+        File.WriteAllText(Path.Combine(play.Game, "BepInEx", "config", "com.valnetix.beyondmastery.cfg"),
+            "[Storage]\nRoot = " + play.Storage + "\n" + settings);
 
     [Fact]
     public void LogbookEntryOpensTheMatrixWhoseButtonsPageFilterAndOpenDetailsEclipseAndGuide()
@@ -71,11 +76,27 @@
         Assert.Contains("Commando  /  BOSS HOTLIST\n  1 / 10 earned for this survivor\n  [X] Mithrix · Karma 8+\n  [ ] Voidling", parts[1]);
         Assert.Contains("All boss observers enabled", parts[1]);
         Assert.Contains("Huntress  /  BOSS HOTLIST\n  0 / 10 earned for this survivor\n  [ ] Mithrix · Karma 8+", parts[2]);
-        var config = Path.Combine(play.Game, "BepInEx", "config", "com.valnetix.beyondmastery.cfg");
-        File.WriteAllText(config, "[Storage]\nRoot = " + play.Storage + "\n[CharacterSelect]\nHideBossNames = true\n");
+        Configure(play, "[CharacterSelect]\nHideBossNames = true\n");
         Assert.Contains("[X] Mithrix · Karma 8+\n  [ ] Encounter 2\n", play.Run("charselect Commando\nui\n"));
-        File.WriteAllText(config, "[Storage]\nRoot = " + play.Storage + "\n[CharacterSelect]\nShowBossHotlist = false\n");
+        Configure(play, "[CharacterSelect]\nShowBossHotlist = false\n");
         Assert.DoesNotContain("BOSS HOTLIST", play.Run("charselect Commando\nui\n"));
+        // With the settings gone the defaults come back: the hotlist shows and names every boss.
+        Configure(play, "");
+        Assert.Contains("Commando  /  BOSS HOTLIST\n  1 / 10 earned for this survivor\n  [X] Mithrix · Karma 8+\n  [ ] Voidling",
+            play.Run("charselect Commando\nui\n"));
+    }
+
+    [Fact]
+    public void HiddenBossNamesFollowTheSurvivorNotTheProfile()
+    {
+        var play = new Play();
+        play.Run(Mithrix + "gameover lose\n");
+        Configure(play, "[CharacterSelect]\nHideBossNames = true\n");
+        var parts = play.Run("charselect Huntress\nui\ncharselect Commando\nui\n").Split("> ui\n");
+        // Commando's Mithrix is earned on this profile, but not by Huntress: her hotlist keeps it hidden.
+        Assert.Contains("Huntress  /  BOSS HOTLIST\n  0 / 10 earned for this survivor\n  [ ] Encounter 1\n  [ ] Encounter 2\n", parts[1]);
+        Assert.DoesNotContain("Mithrix", parts[1]);
+        Assert.Contains("[X] Mithrix · Karma 8+\n  [ ] Encounter 2\n", parts[2]);
     }
 
     [Fact]
